Three of these tests rest on a changed server reply. Each searches the shipped reply for an exact piece of text and swaps it. If the shipped data no longer holds that piece, nothing is swapped, and the test fails much later at a screen wait, as if the game were broken. Such a test should fail at its start and name the reply and the missing text.

With changed replies dependable, also cover the neighbouring values: a hero one star below the maximum, a lineup moved to positions 2 and 3 as well as 4, and a skip with a single scroll left.

The start helper takes a reply code and a finished reply text, and writes that text before LogIn. It has no idea whether the text differs from the shipped one. The three tests that use this each build the text themselves with Play.Shipped and string.Replace, and Replace returns its input untouched when the search text is absent. So a test can believe it runs on a changed reply while the game gets the ordinary one.

The star test admits this in its own comment: if the exact piece is gone, Replace changes nothing and the notice wait fails. That is a failure, but a poor one. It points at the up star logic when the real cause is that the shipped 2_4 text has moved on. Whoever reads it has to work back from a missing label to a string literal at the top of the test.

The lineup test shows the same thing with values. It looks for the escaped site entry with value 1 in reply 4_105 and writes 4. Suppose the shipped reply comes to carry site 2 instead. Under the present lines Replace hands back the same text, the game logs in normally, and the test waits for the hero under HeroLineupObj4 where it never arrives. Under the new lines the start helper stops at once with a message saying that the shipped 4_105 reply no longer holds that site entry.

The skip test is similar. It removes the g4 item, written with a count of 2, from reply 5_1. If the shipped count were 3, the removal would find nothing, the role would keep its scrolls, and the test would wait for a refusal that has no reason to come. With the check in place the message names 5_1 and the exact item text, which is all that is needed to fix the literal.

I want the helper to receive the piece and its replacement and do the swap itself. The alternative is an assertion in each test next to its Replace call, but that repeats the same three steps and leaves the next changed reply free to forget one. Since every caller that passes a code wants exactly this swap, changing what the second and third arguments mean is simpler than keeping the finished-text form beside it. Calls without arguments keep working, because all three parameters default to null.

The check asks only that the piece is present, not that it occurs once. Replace changes every occurrence today, and a stricter rule might reject a shipped reply that the tests handle properly now. I keep that behaviour and say so in the helper's summary. An empty replacement also has to stay legal, because the scroll test deletes its item by replacing it with nothing.

Order matters inside the helper. Today the arguments, including the shipped text, are evaluated before the helper creates a Play. If I created the Play first and then failed the check, the caller's using would never receive it and it would go undisposed. So the shipped text is read, checked and changed first, and only then does the Play start. The write to the stand-in still comes before LogIn, so the game's first request for the code gets the changed text as before.

Once a changed reply is this short to ask for, the neighbouring values are worth pinning. The star test goes straight from 1 to 3. I add a case at star 2, which should show the big star in Stars1 but not in Stars2, and should still open the up star window. It is the boundary just under the refusal, so a limit that was off by one would show there. That the window opens at star 2 is my inference from 3 being called the maximum, and the first run has to confirm it.

For the lineup, one position proves only that one position works. Making the test a theory over sites 2, 3 and 4 keeps the present case and adds the two between it and the starting position. With site 2 the helper writes the escaped site entry with value 2 and the last wait looks under HeroLineupObj2; with site 4 both strings come out as they are now. Positions 2 and 3 probably exist as slots, given that 1 and 4 do. I stop at 4 because I have no ground for assuming higher ones.

The same test can be sharper about what moving means. Today its final wait is satisfied once the hero appears at the new position, even if a copy were still drawn at position 1. After the reopened window has settled I also want no h1 name under HeroLineupObj1. The first window is already known to be gone by then, because the test waits for its close button to disappear, so an old label cannot confuse that check.

For the skip, the present case covers having no scroll at all. The nearest value on the other side is one scroll, so I change the g4 count from 2 to 1 and expect the notice that a scroll is used, followed by the win window. That guards against a condition that demands more than one. The case waits for round 1 before skipping, as its neighbour does, so that the skip happens while the fight is running.

Some comments have to follow. The star test's remark about Replace silently changing nothing stops being true and goes, and the lineup comments that speak of position 4 now speak of the position under test. The three existing scenarios keep their waits and assertions, so a failure in them after this means either a named mismatch in the shipped data or something in the game itself.

@@ -24,11 +24,21 @@
 	const string Fight = "UI Root/MainCore/Layer5#2/", Lineup = "UI Root/MainCore/Layer3#2/V_Lineup(Clone)/";
 
 	/// <summary>
+	/// With a code, every occurrence of the piece in the shipped reply to that code is changed. A
+	/// piece the shipped reply no longer holds fails here, by name, and not at a later screen wait.
 	/// The changed reply is written before LogIn runs any frame, so the game's first request for
 	/// that code already gets it. With no code, the shipped replies stand.
 	/// </summary>
-	static Play InGame(string replyCode = null, string reply = null)
-	{
+	static Play InGame(string replyCode = null, string piece = null, string changed = null)
+	{
+		string reply = null;
+		if (replyCode != null)
+		{
+			// This comes before the new Play, so a failure leaves no Play behind undisposed.
+			string shipped = Play.Shipped(replyCode);
+			Assert.True(shipped.Contains(piece), "The shipped " + replyCode + " reply no longer holds " + piece);
+			reply = shipped.Replace(piece, changed);
+		}
 		var play = new Play();
 		if (replyCode != null) play.Reply(replyCode, reply);
 		play.LogIn();
@@ -107,15 +117,27 @@
 	public void UpStarAtTheMaximumStarGivesTheNotice()
 	{
 		// Raising hero101's star from 1 to 3 in the shipped 2_4 reply makes the up star refused.
-		// If the shipped text no longer holds that exact piece, Replace changes nothing and the
-		// notice wait fails.
-		using var play = InGame("2_4", Play.Shipped("2_4").Replace("\"hero101\",\"playerId\":10001,\"star\":1", "\"hero101\",\"playerId\":10001,\"star\":3"));
+		using var play = InGame("2_4", "\"hero101\",\"playerId\":10001,\"star\":1", "\"hero101\",\"playerId\":10001,\"star\":3");
 		play.Open(Menu + "PeopleProoertyBtn", Panel + "HeroInfoClickEvent");
 		// The second star slot showing the big star confirms the raised star count came through.
 		play.Open(Panel + "HeroInfoClickEvent", Info + "Stars2  sprite=b_0002_bigstar");
 		play.Open(Info + "BtnMenus1.BtnClickEvent", "label=\"[ffff00]伙伴星阶已提升到最大！\"");
 		// Only the notice appears, and the up-star window's button is never on screen.
 		Assert.Null(play.Line("V_UpStarContainer(Clone)/UpStarClickEvent"));
+	}
+
+	[Fact]
+	public void UpStarOneBelowTheMaximumStarStillOpensItsWindow()
+	{
+		// Star 2 is the last one that can still be raised.
+		using var play = InGame("2_4", "\"hero101\",\"playerId\":10001,\"star\":1", "\"hero101\",\"playerId\":10001,\"star\":2");
+		play.Open(Menu + "PeopleProoertyBtn", Panel + "HeroInfoClickEvent");
+		// Star 2 reaches the Stars1 slot and leaves the Stars2 slot, which star 3 fills, without
+		// the big star.
+		play.Open(Panel + "HeroInfoClickEvent", Info + "Stars1  sprite=b_0002_bigstar");
+		Assert.False(play.Shows(Info + "Stars2  sprite=b_0002_bigstar"));
+		// The same button that gives the notice at the maximum opens the up-star window here.
+		play.Open(Info + "BtnMenus1.BtnClickEvent", Star + "UpStarClickEvent");
 	}
 
 	[Fact]
@@ -165,12 +187,15 @@
 		Assert.True(play.Until(() => play.Label("V_GatherHeroSuccess(Clone)/HeroNickName", "[00c8ff]【武圣*关羽】"), 20));
 	}
 
-	[Fact]
-	public void LineupShowsTheServersLineupAndSavesIt()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LineupShowsTheServersLineupAndSavesIt(int site)
 	{
 		// The site sits inside a JSON string within the reply, hence the escaped quotes; position
-		// 1 becomes position 4.
-		using var play = InGame("4_105", Play.Shipped("4_105").Replace("\\\"site\\\":1", "\\\"site\\\":4"));
+		// 1 becomes the position under test.
+		using var play = InGame("4_105", "\\\"site\\\":1", "\\\"site\\\":" + site);
 		play.Open(Menu + "PeopleProoertyBtn", Icons + "BattleArrayClickEvent");
 		// The first opening shows the hero at position 1.
 		play.Open(Icons + "BattleArrayClickEvent", Lineup + "HeroLineupObj1/h1/Name  label=\"[00ff00]勇者\"");
@@ -178,9 +203,11 @@
 		// The window must be gone and no request pending before the lineup is opened again, so the
 		// reopening starts a new window.
 		Assert.True(play.Until(() => play.Line("V_Lineup(Clone)/CloseBtn") == null && Play.Idle()));
-		// The reopened lineup shows the hero at position 4, the site that the changed 4_105 reply
-		// carries.
-		play.Open(Icons + "BattleArrayClickEvent", Lineup + "HeroLineupObj4/h1/Name  label=\"[00ff00]勇者\"");
+		// The reopened lineup shows the hero at the position under test, the site that the changed
+		// 4_105 reply carries.
+		play.Open(Icons + "BattleArrayClickEvent", Lineup + "HeroLineupObj" + site + "/h1/Name  label=\"[00ff00]勇者\"");
+		// The hero has moved and is not shown twice: position 1 no longer holds it.
+		Assert.Null(play.Line(Lineup + "HeroLineupObj1/h1/Name"));
 	}
 
 	/// <summary>From the recruit screen: 赵云's strengthen challenge, the battle prepare screen and its confirm.</summary>
@@ -212,11 +239,24 @@
 	}
 
 	[Fact]
+	public void SkipWithASingleScrollLeftIsTaken()
+	{
+		// Lowering the g4 item's count from 2 to 1 leaves the role the fewest scrolls that still
+		// allow a skip.
+		using var play = InGame("5_1", "{\"id\":\"g4\",\"sampleId\":\"it:3\",\"count\":2}", "{\"id\":\"g4\",\"sampleId\":\"it:3\",\"count\":1}");
+		StartStrengthenFight(play);
+		// Waiting for the first round means the skip happens while the fight is running.
+		Assert.True(play.Until(() => play.Label("V_Fight(Clone)/RoundText", "Round: 1")));
+		play.Open(Fight + "V_FightSkipBtn(Clone)/SkipBtn", "label=\"[ffff00]使用跳过卷，跳过战斗\"");
+		Assert.True(play.Until(() => play.Line("V_You_WIN(Clone)/CloseBtn") != null));
+	}
+
+	[Fact]
 	public void SkipWithoutAScrollGivesTheNoticeAndTheFightPlaysOn()
 	{
 		// Removing the g4 item from the shipped 5_1 reply leaves the role without the scroll that
 		// the skip needs.
-		using var play = InGame("5_1", Play.Shipped("5_1").Replace(",{\"id\":\"g4\",\"sampleId\":\"it:3\",\"count\":2}", ""));
+		using var play = InGame("5_1", ",{\"id\":\"g4\",\"sampleId\":\"it:3\",\"count\":2}", "");
 		StartStrengthenFight(play);
 		Assert.True(play.Until(() => play.Label("V_Fight(Clone)/RoundText", "Round: 1")));
 		// The refusal notice comes, but the fight is not stopped.
